The full scan and the active-domain full scan are two near-identical copies of the same long routine. They differ only in which list of domain ids they walk. Their thread launchers and public start methods are also copied in pairs. The ScanSize setting is read and parsed in three places, and the minimum-size rejection is written out twice. Any fix to the scan setup, counter resets, file-record handling or size-limit rule has to be made in every copy, and the copies can quietly drift apart. Each piece of this logic should exist once, and callers should see no difference in behaviour.

Two private static methods, FullScan_ReportUsageAllActiveDomains and FullScan_ReportUsageAllDomains, run the whole full scan. Each one resets the start time, the grand totals, the domain and user counters and the status. Each opens the static dbScanFile context in a using block, clears file records when ScanFile is "true", walks every domain id, scans the users and updates the domain quota, then nulls the context, sets LastFinish and sends the report email. The only real difference is one call. The active version asks DB.xaf_get_all_active_domainid and the other asks DB.xaf_get_all_domainid. Everything else is duplicated, except the comments, which exist only in the active copy.

The same pattern repeats one level up. FullScanStartOnceInThread and FullActiveScanStartOnceInThread each wrap one of those scans in a swallowing try, then clear QuotaThread. FullScanStartOnce and FullActiveScanStartOnce each check QuotaThread, start a thread on one of those wrappers, and record any exception message in FullScan_ErrMsg. That makes four methods, two behaviours, and one boolean's worth of difference between them.

The ScanSize setting has the same problem. GetFullPathByEtagSize and DeleteByEtagSize both read it with TallanorStorage.Utils.GetTallanorSetting, parse it with long.TryParse into a limit that starts at 0, and reject a size below the limit by setting the etag_size_min reason and returning. FullScan_ReportUsageByUser reads and parses the same setting a third time before storing it in FullScan_ScanSize. The comment saying that a missing or unparsable value leaves the limit at 0 sits in only one of those places.

I want one scan routine that takes a flag for active domains only. The domain-id fetch becomes a conditional between the two DB calls. I could pass a Func<QuotaGuidsResult> instead. However, the two DB methods are defined elsewhere and I would rather not depend on their method groups converting cleanly, and a flag keeps the call sites as plain as they are now. The body of the active version becomes the shared FullScan_ReportUsage(bool activeOnly). That copy already carries the explanatory comments, so it is the better one to keep, and its doc comment about having no catch stays accurate. The other copy disappears. FullScan_ReportUsageAllDomains remains as a one-line wrapper that passes false, because the hourly FullScanQuotaLoop calls it by that name and I see no reason to touch the loop.

The thread side collapses the same way. A single static RunScanOnceInThread(bool activeOnly) calls the shared scan inside the existing swallowing try, and it clears QuotaThread afterwards whether the scan threw or not. A single StartScanOnceInThread(bool activeOnly) carries the current guard, the thread start and the ErrMsg catch. FullScanStartOnce and FullActiveScanStartOnce stay public with their exact signatures, since the service contract and callers use them. Each becomes a one-line call with false or true. The thread is built with a parameterless lambda that captures the flag. A zero-argument lambda can only bind to ThreadStart, so the Thread constructor overload is not ambiguous.

The current start methods return fullScanStatus from inside the if and then again after the try. Both paths return the same static object, so a single return after the try gives the same result. The ErrMsg behaviour on an exception from new Thread or Start is kept unchanged.

The old thread wrappers were instance methods, but they touched only static state. The new helpers are static. The service is declared InstanceContextMode.Single, and nothing outside the class could have reached those private methods, so this makes no observable difference.

For ScanSize I add GetScanSizeLimit, which holds the read, the TryParse and the "missing or unparsable means 0" comment in one place. FullScan_ReportUsageByUser assigns its local DefaultSizeLimit from it, so the later comparisons against that local and the FullScan_ScanSize assignment read the same as before. The two etag endpoints share RejectBelowScanSize(size, res). It sets the etag_size_min reason on the passed Result and returns true when the size is below the limit, so each endpoint is reduced to an if that returns res. The call stays inside each endpoint's outer try. A failure while reading the setting is therefore still caught there and turned into Success = false with the exception message, as it is today.

Take DeleteByEtagSize("e1", 10) with ScanSize set to "1048576". Today the limit parses to 1048576, 10 is below it, and the method returns a Result whose Reason is "etag_size_min" and whose Success is left untouched. After the change, RejectBelowScanSize computes the same limit, finds 10 below it, writes the same reason and returns true, so the endpoint returns the same object in the same state. With size 2000000, both versions fall through to the delete call.

Now take ScanSize set to "abc". long.TryParse fails and leaves 0 today, and it still does inside the helper. Any non-negative size passes, and FullScan_ScanSize records 0 during a full scan. A size exactly equal to the limit still passes the endpoint check, because the comparison stays a strict "size <". The strict ">" used for recording files in the user scan is not touched, so the comment about an equal-sized file being looked up but never recorded remains true.

For the scans, FullActiveScanStartOnce with no thread running now starts RunScanOnceInThread(true). That reaches FullScan_ReportUsage(true), which fetches DB.xaf_get_all_active_domainid, exactly the call the old active copy made. FullScanStartOnce and the hourly loop reach FullScan_ReportUsage(false) and fetch DB.xaf_get_all_domainid. The resets, the qua_Reset call behind the ScanFile setting, the per-domain order of user scan before UpdateQuotaForDomain, the nulling of dbScanFile, LastFinish and the email all come from one body. Neither path can now miss a change made to the other.

One edge worth keeping in mind: the shared scan still has no catch. An exception inside it skips LastFinish and the email and reaches the caller. The start-once thread swallows it and clears QuotaThread, and the hourly loop still has nothing around it. That is the documented behaviour today, and I am keeping it rather than quietly adding handling in the merged version.

The FolderScanStartOnce doc comment compares itself to FullScanStartOnce, and that method keeps both its name and its asynchronous behaviour, so the comment stays correct. The new StartScanOnceInThread takes over the "returns at once" summary that used to sit on FullScanStartOnce. I move it rather than copy it.

A test should check that both start methods launch only when QuotaThread is null, and that FullScan_LiveThread goes false once the scan finishes. It should check that the active variant still reports only active domains in FullScan_TotalDomains. It should also check that DeleteByEtagSize still answers "etag_size_min" for a size below ScanSize and succeeds above it. A case with an unparsable ScanSize, which should accept any size, would pin down the behaviour of the shared helper.

@@ -100,11 +100,11 @@
         }
 
 
-        private void FullScanStartOnceInThread()
-        {
-            try
-            {
-                FullScan_ReportUsageAllDomains();
+        private static void RunScanOnceInThread(bool activeOnly)
+        {
+            try
+            {
+                FullScan_ReportUsage(activeOnly);
             }
             catch (Exception) { }
             
@@ -112,57 +112,36 @@
             QuotaThread = null;
         }
 
-        private void FullActiveScanStartOnceInThread()
-        {
-            try
-            {
-                FullScan_ReportUsageAllActiveDomains();
-            }
-            catch (Exception) { }
-
-            QuotaThread = null;
-        }
-
         /// <summary>
         /// Returns at once while the scan runs in the background. Nothing starts if a thread is
         /// already recorded.
         /// </summary>
+        private static QuotaFullScanStatus StartScanOnceInThread(bool activeOnly)
+        {
+            try
+            {
+                if (QuotaThread == null)
+                {
+                    QuotaThread = new Thread(() => RunScanOnceInThread(activeOnly));
+                    QuotaThread.Start();
+                }
+            }
+            catch (Exception e)
+            {
+                fullScanStatus.FullScan_ErrMsg = e.Message;
+            }
+
+            return fullScanStatus;
+        }
+
         public QuotaFullScanStatus FullScanStartOnce()
         {
-            try
-            {
-                if (QuotaThread == null)
-                {
-                    QuotaThread = new Thread(FullScanStartOnceInThread);
-                    QuotaThread.Start();
-                    return fullScanStatus;
-                }
-            }
-            catch (Exception e)
-            {
-                fullScanStatus.FullScan_ErrMsg = e.Message;
-            }
-
-            return fullScanStatus;
+            return StartScanOnceInThread(false);
         }
 
         public QuotaFullScanStatus FullActiveScanStartOnce()
         {
-            try
-            {
-                if (QuotaThread == null)
-                {
-                    QuotaThread = new Thread(FullActiveScanStartOnceInThread);
-                    QuotaThread.Start();
-                    return fullScanStatus;
-                }
-            }
-            catch (Exception e)
-            {
-                fullScanStatus.FullScan_ErrMsg = e.Message;
-            }
-
-            return fullScanStatus;
+            return StartScanOnceInThread(true);
         }
 
         /// <summary>
@@ -204,17 +183,8 @@
 
             try
             {
-                long DefaultSizeLimit = 0; //20971520
-                string s = TallanorStorage.Utils.GetTallanorSetting("ScanSize");
-                // A missing or unparsable ScanSize leaves the limit at 0, so any non-negative size
-                // passes.
-                long.TryParse(s, out DefaultSizeLimit);
-
-                if (size < DefaultSizeLimit)
-                {
-                    res.Reason = user.FAILED_REASON.etag_size_min.ToString("f");
+                if (RejectBelowScanSize(size, res))
                     return res;
-                }
 
                 // The header is used only when the lookup misses, as the path recorded with the
                 // request.
@@ -259,15 +229,8 @@
 
             try
             {
-                long DefaultSizeLimit = 0; //20971520
-                string s = TallanorStorage.Utils.GetTallanorSetting("ScanSize");
-                long.TryParse(s, out DefaultSizeLimit);
-
-                if (size < DefaultSizeLimit)
-                {
-                    res.Reason = user.FAILED_REASON.etag_size_min.ToString("f");
+                if (RejectBelowScanSize(size, res))
                     return res;
-                }
 
                 LinqScanFileDataContext db = new LinqScanFileDataContext(user.Config.ScanFileConnectionString);
                 db.qua_DeleteByEtag(etag, size);
@@ -282,6 +245,32 @@
             
         }
         
+
+        /// <summary>
+        /// Reads the ScanSize setting as a byte count. A missing or unparsable ScanSize leaves the
+        /// limit at 0, so any non-negative size passes.
+        /// </summary>
+        private static long GetScanSizeLimit()
+        {
+            long DefaultSizeLimit = 0; //20971520
+            string s = TallanorStorage.Utils.GetTallanorSetting("ScanSize");
+            long.TryParse(s, out DefaultSizeLimit);
+            return DefaultSizeLimit;
+        }
+
+        /// <summary>
+        /// Sets the etag_size_min reason on res and returns true when size is below the ScanSize
+        /// limit.
+        /// </summary>
+        private static bool RejectBelowScanSize(long size, Result res)
+        {
+            if (size < GetScanSizeLimit())
+            {
+                res.Reason = user.FAILED_REASON.etag_size_min.ToString("f");
+                return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Unlike FullScanStartOnce, this runs on the caller's thread and returns only after every
@@ -563,7 +552,8 @@
         /// the caller. The start-once wrappers swallow it, while the hourly loop has no catch
         /// around it.
         /// </summary>
-        private static void FullScan_ReportUsageAllActiveDomains()
+        /// <param name="activeOnly">Walk only active domains instead of every domain.</param>
+        private static void FullScan_ReportUsage(bool activeOnly)
         {
             fullScanStatus.FullScan_LastStart = System.DateTime.Now;
             fullScanStatus.FullScan_GrandTotalDir = 0;
@@ -588,7 +578,7 @@
                 }
                 else fullScanStatus.FullScan_ScanFileEtag = false;
 
-                QuotaGuidsResult DomainIds = DB.xaf_get_all_active_domainid();
+                QuotaGuidsResult DomainIds = activeOnly ? DB.xaf_get_all_active_domainid() : DB.xaf_get_all_domainid();
                 
                 if (DomainIds != null && DomainIds.Success == true)
                 {
@@ -611,44 +601,7 @@
 
         private static void FullScan_ReportUsageAllDomains()
         {
-            fullScanStatus.FullScan_LastStart = System.DateTime.Now;
-            fullScanStatus.FullScan_GrandTotalDir = 0;
-            fullScanStatus.FullScan_GrandTotalFile = 0;
-            fullScanStatus.FullScan_GrandTotalSize = 0;
-
-            fullScanStatus.FullScan_TotalDomains = 0;
-            fullScanStatus.FullScan_TotalNormalUser = 0;
-            fullScanStatus.FullScan_WorkOnUser = 0;
-            fullScanStatus.reset();
-
-            using (dbScanFile = new LinqScanFileDataContext(Config.ScanFileConnectionString))
-            {
-                if (TallanorStorage.Utils.GetTallanorSetting("ScanFile") == "true")
-                {
-                    fullScanStatus.FullScan_ScanFileEtag = true;
-                    dbScanFile.qua_Reset(); //make the data clean sweep
-                }
-                else fullScanStatus.FullScan_ScanFileEtag = false;
-
-                QuotaGuidsResult DomainIds = DB.xaf_get_all_domainid();
-                
-                if (DomainIds != null && DomainIds.Success == true)
-                {
-                    fullScanStatus.FullScan_TotalDomains = DomainIds.Guids.Count;
-                    fullScanStatus.FullScan_WorkOnUser = 0;
-
-                    foreach (Guid DomainId in DomainIds.Guids)
-                    {
-                        FullScan_ReportUsageAllUserInDomain(DomainId);
-                        UpdateQuotaForDomain(DomainId); //update domain, for future display in MyTallanor
-                    }
-                }
-            }
-            dbScanFile = null;
-            
-            fullScanStatus.FullScan_LastFinish = DateTime.Now;
-
-            SendFullScanReportEmail();
+            FullScan_ReportUsage(false);
         }
 
         /// <summary>
@@ -870,9 +823,7 @@
             {
                 bool ScanFile_UseEtag = TallanorStorage.Utils.GetTallanorSetting("ScanFile") == "true";
 
-                string DefaultSizeLimitString = TallanorStorage.Utils.GetTallanorSetting("ScanSize");
-                long DefaultSizeLimit = 0; //20971520
-                long.TryParse(DefaultSizeLimitString, out DefaultSizeLimit);
+                long DefaultSizeLimit = GetScanSizeLimit();
                 fullScanStatus.FullScan_ScanSize = DefaultSizeLimit;
 
 
